Entity preferences can be stored and read, but never taken away, so an entity cannot go back to the default once it has a value. Let callers remove a preference, with an omitted section or item meaning any, and have the next read see the removal.

This class reads and writes preference values behind a static cache, and it offers nothing that deletes one. The rest of the program stores through UpdateValueString and reads through GetValueString and GetValueInt, each time with an entity and a preference type. Writing some "default" text is no substitute: a stored value still wins over whatever default a later caller passes, whereas a missing preference yields that default.

The scope of a removal has to agree with how reads look a preference up. Section and item narrow the lookup only when they are given, so I delete every row that matches under that same rule. Deleting only the first match could leave a second row, and the next read would return that one instead of the default. The price is that a call without section and item clears the preference for all of them, which the summary has to say plainly.

The cache is the delicate part. Take entity 7, preference 3, with one row for item 5 holding "on". That row can be cached under "7_3__5" and also under "7_3__", because a read without an item matches it too. If I only put null under the key of the removal, the other key would keep returning "on" until it expires. So once the database accepts the deletion I replace the whole cache with an empty one, inside the same lock. Today both reads keep giving "on"; after removing item 5, both miss and return the caller's default. Removals are probably rare, so the extra queries are acceptable.

The five-minute lifetime is now needed twice, so it gets its own field, declared ahead of the cache because static initialisers run in textual order. A test should warm both keys, remove by item and expect defaults from both, check that another item's row survives, and confirm that removing a missing preference does nothing harmful. It still has to be checked that a discarded KeyValueCache needs no disposal.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes per-entity preference values in the EntityPreferences table, optionally
  * narrowed by section and item, behind a static cache keyed by entity, preference, section and
- * item. Writes go to the database first and then refresh the cache, while reads fill the cache on
+ * item. Writes go to the database first and then refresh the cache, or empty it after a removal,
+ * while reads fill the cache on
  * a miss. All of this runs under one lock, so a read cannot interleave with a write.
  */
 using Evtaria.Common.Collections;
@@ -16,11 +17,12 @@
     public class EntityPreferencesDataManager : BaseDataManager
     {
         private static object m_cacheLock = new object();
+        private static readonly TimeSpan m_cacheLifetime = TimeSpan.FromSeconds(5 * 60);
         /// <summary>
         /// Holds values under keys such as "7_3__5" for entity 7, preference value 3, no section
         /// and item 5; a null value is cached as well when the preference does not exist.
         /// </summary>
-        private static KeyValueCache<string, string> m_cache = new KeyValueCache<string, string>(TimeSpan.FromSeconds(5 * 60));
+        private static KeyValueCache<string, string> m_cache = new KeyValueCache<string, string>(m_cacheLifetime);
 
         /// <summary>
         /// When no row matches, inserts the preference with Options 0; otherwise overwrites Value
@@ -63,6 +65,24 @@
                     {
                         m_cache.Add(key, strValue);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes every row the getters could return for the same arguments, so with nSection or
+        /// nItemID null, rows with any value of that column are removed. The whole cache is dropped,
+        /// because one row may be cached under several keys.
+        /// </summary>
+        public static void RemoveValue(int nEntityID, EntityPreferenceTypes preferenceType, int? nSection = null, int? nItemID = null)
+        {
+            using (var context = GetDataContext())
+            {
+                lock (m_cacheLock)
+                {
+                    context.EntityPreferences.DeleteAllOnSubmit(GetEntityPreference(context, nEntityID, preferenceType, nSection, nItemID));
+                    context.SubmitChanges();
+                    m_cache = new KeyValueCache<string, string>(m_cacheLifetime);
                 }
             }
         }
